Setting the full-tree save interval to zero currently makes the tree save fail with a divide-by-zero. Zero should instead be a usable choice that turns periodic full trees off, so sites short of database space can store only diffs after the first version. Every other interval must behave as it does today.

The choice between a full tree and a diff is a single expression: RootVersion - 1 modulo the value from GetSaveFullTreeInterval, with a diff saved when the remainder is not zero. That leaves no way to say "no periodic full trees". Zero is the natural value for it, but it is the one value the modulo cannot take. As the comment above the expression says, the DivideByZeroException ends up as VAULT_ERR_SAVE_TREE_FOLDERS. The only workaround today is a very large interval, which hides the intent.

I give zero its own meaning: the first root version still counts as due for a full tree, and every later version gets only the diff. I considered reading zero as "full tree every time", but an interval of 1 already does that, since any number modulo 1 is 0, and it is the most expensive choice for space. Catching the exception and falling back to a diff would also work, but it would bury a deliberate setting in error handling. I prefer a small private method that takes the root version and the interval, so the rule sits in one place and the save step only asks the question.

With interval 10, RootVersion 11 gives 10 % 10 = 0 and a full tree, and RootVersion 12 gives 1 and a diff, both before and after. With interval 0, RootVersion 12 throws under the present expression; under the new rule 11 is not 0, so the diff is saved. RootVersion 1 with interval 0 gives a full tree, as it does with any other interval. Negative intervals keep their present result because they still go through the same modulo.

The cost of zero is a growing chain of diffs, which probably makes rebuilding an old tree slower, so it has to be a deliberate choice. It still has to be checked that GetSaveFullTreeInterval passes a configured zero through rather than replacing it. A test should pin interval 0 at root versions 1, 2 and 12, and interval 10 at 11 and 12 so that the periodic rule cannot drift.

@@ -185,9 +185,8 @@
 						// A full tree is saved when RootVersion - 1 is a multiple of the interval,
 						// and only a diff otherwise. With interval 10, RootVersion 11 gives 10 %
 						// 10 = 0, so the full tree is saved; RootVersion 12 gives 1, so only the
-						// diff. An interval of zero throws DivideByZeroException, which the catch
-						// turns into VAULT_ERR_SAVE_TREE_FOLDERS.
-						bool bOnlySaveDiffTree = ((repNew.RootVersion - 1) % VaultServiceAPISystem.GetSaveFullTreeInterval() != 0);				
+						// diff. An interval of zero turns the periodic full trees off.
+						bool bOnlySaveDiffTree = !IsFullTreeDue(repNew.RootVersion, VaultServiceAPISystem.GetSaveFullTreeInterval());
 						nRet = VaultSqlSCC.SaveCurrentTreeFolders(txContainer.SQLConn, repNew.RepID, txContainer.TxID, repOld.RevID, bOnlySaveDiffTree, scanData.TreeRevFolderDiffXml);
 
 						if(nRet == VaultServiceCodes.ALLOK)
@@ -210,6 +209,22 @@
 			
 			return nRet;
 		}//end saveRepository
+
+		/// <summary>
+		/// Tells whether the given root version is to be saved as a full tree rather than as a
+		/// diff only. The first version is always due, then every nInterval versions after it.
+		/// </summary>
+		private static bool IsFullTreeDue(long nRootVersion, long nInterval)
+		{
+			long nVersionsSinceFirst = nRootVersion - 1;
+
+			// Zero means no periodic full trees, so only the first version is due.
+			if(nInterval == 0)
+				return (nVersionsSinceFirst == 0);
+
+			return (nVersionsSinceFirst % nInterval == 0);
+		}
+
 		/// <summary>
 		/// Returns 0 when the licence is fine, a warning code for limits or expiry, or
 		/// ERROR_SQLACCESS on any exception. The login "admin", compared case-insensitively, skips
